The two queries about part-filled slots in ItemStorage, the yes/no check and the random pick, each spell out a hand-written index loop for a simple question. Make them short enough to read at a glance, with identical results for every caller.

isHaveNotFullProducts answers a yes/no question with eleven lines: a flag that starts false, an index loop over products, a test for percents below 1, an assignment, a break and a return of the flag. GetOnOfNotFullProducts opens with the same loop and the same test, only it adds each hit to a fresh list. The condition percents < 1 is all that matters in either place, and it sits under bookkeeping that a reader has to check before trusting it.

Since products is a List, it already offers both operations. Exists returns true at the first element that satisfies a predicate and false otherwise, which is what the flag and break do by hand. FindAll returns a new list of every match in list order, which is what the collecting loop builds. I considered having the bool method ask GetNotFullProducts for a slot and compare it with null, but that makes the answer depend on how another method signals absence, while Exists states the question directly. A shared helper for the predicate seems too much for one short comparison.

Take slots at 1, 0.4 and 0.7. Today the flag turns true at the second slot and the loop stops; the collecting loop yields the slots at 0.4 and 0.7 in that order. Exists also stops at the second slot and returns true, and FindAll yields the same two slots in the same order. With a single slot at exactly 1, or with no slots at all, the present code gives false and an empty list, and so do the new calls. FindAll never returns null, so the Count>0 check that follows needs no change.

The method names and signatures stay, which matters because SomeOwner uses isHaveNotFullProducts when it decides whether its activate button is interactable. The list handed on is still a separate one, so products itself is not touched. Tests should pin down the boundary at exactly 1, the empty storage, and a mix of full and part-filled slots where only the part-filled ones can be picked.

@@ -287,17 +287,7 @@
 
     public bool isHaveNotFullProducts()
     {
-        bool hasNotFullProduct = false;
-        for (int i = 0; i < products.Count; i++)
-        {
-            if (products[i].percents < 1)
-            {
-                hasNotFullProduct = true;
-                break;
-            }
-        }
-
-        return hasNotFullProduct;
+        return products.Exists(x => x.percents < 1);
     }
 
     public ProductAtStorage GetNotFullProducts()
@@ -320,14 +310,7 @@
     /// </summary>
     public ProductAtStorage GetOnOfNotFullProducts()
     {
-        List<ProductAtStorage> notFullProducts = new List<ProductAtStorage>();
-        for (int i = 0; i < products.Count; i++)
-        {
-            if (products[i].percents < 1)
-            {
-                notFullProducts.Add(products[i]);
-            }
-        }
+        List<ProductAtStorage> notFullProducts = products.FindAll(x => x.percents < 1);
 
         if (notFullProducts.Count>0)
         {
